The instance tests pass even when an add or a removal does more than it should. A successful sign-in could add a second tab, show a stray message or keep the server name in plain text unnoticed. A refused removal is judged only by the tab count, not by the question asked or which tab survived. Both tests should pin these outcomes down.

In the sign-in test, the successful path checks that tab 3 carries the server URL as its text, that the list shows the two toots newest first, that the tab icon becomes "home", that decrypting `pref.server_name` gives the URL back, and that the account is alice. Nothing counts the tabs afterwards. If the OK handler added the instance twice, `TabPages[3]` would still hold the URL and every check would pass. Nothing checks the messages after the good password either, so a success that still showed an error would go unnoticed. For encryption, the test only checks the round trip. If `Crypto.Decrypt` passes plain text through unchanged, storing the raw URL would also pass.

I close these gaps with three assertions. `App.Messages` still counts two entries after the good sign-in. `tabCtrl.TabCount` is 4. The stored `server_name` is not equal to `stub.Url`. For example, if the server is stored as the raw URL, today the Decrypt check may still pass. With the NotEqual check it fails. If two tabs appear, today the test passes. With the count check it fails on 5 against 4. The first test already compares `App.Messages` against an exact two-element array, so the messages probably start empty for each `App`. That makes a plain count after the success safe. These checks sit right next to the existing ones, so I keep them in that one block rather than spreading them further.

In the removal test, the refused removal is judged only by `tabs.TabCount` staying at 5. That does not show the refusal came from the queued `DialogResult.No`. The menu command could also have skipped the question. In that case the queued answer would only be used by the next click, and the failure would show up one step later with a misleading count. The test also never checks that the target after refusing is still bob's tab. Because both instances share `stub.Url`, the `cmdOpenWeb` check cannot tell which tab the right click picked either. The first moment the target is pinned is the later check that alice remains at index 3.

So after the refused click I assert three things. `App.Answers` is empty, meaning the question was asked and consumed the No. `App.Messages.Last()` is the same confirmation text already expected for the second click. `app.Tab(4).myAccount.acct` is still "bob". Under the present lines, a refusal that never asked leaves one queued answer and the test passes this point. Under the new lines it fails right here on the empty queue. I also extend the comment above so it still describes what the step checks.

I leave the settings-menu removal alone. I only tighten cases and drop no check. I do not assume that `cmdRemoveInstance` asks the same question, since that still has to be checked in the main form.

@@ -56,9 +56,14 @@
 				stub.Toot(alice, "newer");
 				App.OnDialog = dialog => SignIn(dialog, stub.Url, "alice@example.com", "alicepass");
 				app.Click("cmdNewInstance");
+				// A good password shows no further message and adds exactly one tab.
+				Assert.Equal(2, App.Messages.Count());
+				Assert.Equal(4, app.main.tabCtrl.TabCount);
 				Assert.Equal(stub.Url, app.main.tabCtrl.TabPages[3].Text);
 				Assert.Equal(new[] { "newer", "older" }, App.Toots(app.List(0)).Select(s => ControlInstanceView.PlainString(s.content)));
 				Assert.True(App.Pump(5000, () => app.main.tabCtrl.TabPages[3].ImageKey == "home"));
+				// The server is kept encrypted, never as the plain URL.
+				Assert.NotEqual(stub.Url, app.Tab(3).paoInstance.pref.server_name);
 				Assert.Equal(stub.Url, Crypto.Decrypt(app.Tab(3).paoInstance.pref.server_name));
 				Assert.Equal("alice", app.Tab(3).myAccount.acct);
 			}
@@ -79,11 +84,14 @@
 				app.Click("cmdOpenWeb");
 				Assert.Equal(stub.Url, App.Opened());
 
-				// The first removal is refused and keeps five tabs; the second goes ahead and
-				// leaves alice's tab at index 3.
+				// The first removal asks, is refused and keeps five tabs with bob's still at
+				// index 4; the second goes ahead and leaves alice's tab at index 3.
 				App.Answers.Enqueue(DialogResult.No);
 				app.Click("cmdRemoveInstanceHotMenu");
+				Assert.Empty(App.Answers);
+				Assert.Equal($"インスタンス '{stub.Url}' を削除しますか？", App.Messages.Last());
 				Assert.Equal(5, tabs.TabCount);
+				Assert.Equal("bob", app.Tab(4).myAccount.acct);
 				app.Click("cmdRemoveInstanceHotMenu");
 				Assert.Equal($"インスタンス '{stub.Url}' を削除しますか？", App.Messages.Last());
 				Assert.Equal(4, tabs.TabCount);
